A device information record holds a long list of optional Guid references to shared items such as device pools, calling search spaces, audio sources and locales. When one of those items is retired or merged into another, nothing on the record tells which of its columns still point at the old item. Callers must test every property by hand and can easily miss one.

Let a record report which optional references hold a given Guid, and move them all to another Guid or unlink them. Only columns that actually change should be marked modified. The record's own key and its phone link must never be touched.

The record is a flat mapping of one table row, and much of it is nullable Guid columns that point at things shared between phones. The class treats each one as an isolated property. That is fine for loading and saving, but it leaves one question unanswered: given the Guid of a shared item, where does this record use it? Today the only way to find out is to know the full set of properties and compare each one.

That matters most when a shared item goes away. The comment above the first optional reference says that null means nothing is linked and that no existence check is made. So a stale Guid sits in the record quietly, and nothing in this class will ever complain about it. A caller who repoints most of the columns and forgets one gets no signal from here.

Take a record where CallingSearchSpaceGuid and AARCallingSearchSpaceGuid both hold A and DevicePoolGuid holds B. Suppose A is being replaced by C. Under the present lines a caller who writes only CallingSearchSpaceGuid = C leaves the AAR column on A. With the new method, ReplaceReference(A, C) sets both columns to C, leaves DevicePoolGuid on B, and returns the two column names in column order.

A caller could also be blunt and assign every reference whether or not it matched. The header comment explains why that is poor: each assignment marks its column even when the value is the same. For the record above, that would mark DevicePoolGuid as modified although it still holds B. The new code therefore compares first and only calls a setter where the old Guid is actually held.

One alternative is to make the setters themselves skip marking when the value is unchanged. I decide against it. It would alter what every existing assignment does, and some caller may rely on a deliberate assignment of the same value to force a column into an update. The need here is to move references, and it can be met without touching how any property behaves.

The other choice is how to walk the columns. Writing one if statement per property would work for the replacement, but the lookup would need a second run of the same tests, and the two would drift apart as columns are added. I prefer a single private table, OptionalReferences, whose entries carry the column name, a way to read it and a way to write it. Both public methods loop over that table, so they cannot disagree about which columns count.

Reflection over the Column attributes is tempting too, since it would need no table at all. It would pick columns by type, though, and the choice of which Guids may be moved is a matter of meaning. The explicit table states that choice in plain sight and is checked by the compiler: renaming a property breaks the lambda that uses it. The column name in each entry is still a string, which is the same convention the setters follow with MarkColumnModified.

The writes in the table go through the public properties, not the backing fields. That keeps marking in one place: when an entry assigns r.DevicePoolGuid, the setter records the change just as it does for any outside caller. Writing the fields directly would mean repeating the MarkColumnModified call in the table, and forgetting it once would produce a change that probably never reaches the database.

Two Guids stay out of the table deliberately. GUID is the row's own key, which the constructor fills in, and CiscoPhoneGuid says which phone the row belongs to. Moving either one because it happened to equal a search value would change the identity of the record and not one of its settings. So even ReplaceReference(record.GUID, C) leaves the key alone, and the comment on the table says why so that nobody adds them later for completeness.

Null needs a little care on both sides. The Guid being searched for is a plain Guid, so a column holding null never equals it, and an unlinked reference is neither reported nor filled in. The replacement is nullable, because unlinking is the natural answer when a shared item is retired with no successor. ReplaceReference(A, null) on the example record leaves both calling search space columns null, which is the state the existing comment already describes as nothing linked.

Replacing a Guid with itself is the remaining odd case. Without a guard, the loop would match the columns, assign the same value back and mark them as modified, which is exactly the noise I want to avoid. The method returns an empty list before the loop in that case. This keeps the meaning of the return value simple: it names the columns that changed, so an empty list tells the caller there is nothing to save on account of this call.

The lookup is worth having on its own and not only as a step inside the replacement. GetColumnsReferencing(A) lets a caller show where an item is used before deciding anything, and it only reads, so no column gets marked. I return names and not a count, because a name such as AARCallingSearchSpaceGuid can be displayed or checked directly, and the count is available from the list anyway.

Nothing about the mapping should change. The table is static, the entry type is a private nested class, and the two new members are methods, so none of them carries a Column attribute or becomes part of an instance's stored state. The one new import is System.Collections.Generic for the lists. The comments need attention as well: the advice on adding a column describes a pattern that is no longer complete for an optional Guid reference, so it and the remarks at both ends of the references should point to the table.

A test should build the record with A in two columns and B in a third, then check the returned names, the final values and that B is untouched. It should also cover unlinking with null, replacing A by A, a Guid that occurs nowhere, and a search for the record's own GUID and CiscoPhoneGuid. The most valuable one sets each of the seventeen table entries in turn and expects exactly its own name back, because a lambda paired with the wrong name would compile without complaint.

@@ -6,8 +6,12 @@
  * writes its backing field and then calls MarkColumnModified with its column name, so each
  * assignment marks that column whether or not the value changed. Value-type columns that aren't
  * nullable read as their defaults until set.
+ *
+ * The optional Guid references can also be handled together: GetColumnsReferencing tells which of
+ * them hold a given Guid, and ReplaceReference moves those to another Guid or unlinks them.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Lib.NPoco;
 
 namespace Unique.Lib.Model.Display
@@ -19,6 +23,32 @@
     [DisplayModel]
     public class CiscoDeviceInformationGroup : CairsDBRecord<CiscoDeviceInformationGroup>
     {
+        /// <summary>
+        /// Every optional Guid reference in the record, in column order. GUID and CiscoPhoneGuid
+        /// are left out on purpose: one is the key of this row and the other says which phone the
+        /// row belongs to, so neither may move along with the shared settings.
+        /// </summary>
+        private static readonly OptionalReference[] OptionalReferences =
+        {
+            new OptionalReference("DevicePoolGuid", r => r.DevicePoolGuid, (r, v) => r.DevicePoolGuid = v),
+            new OptionalReference("CommonDeviceConfigurationGuid", r => r.CommonDeviceConfigurationGuid, (r, v) => r.CommonDeviceConfigurationGuid = v),
+            new OptionalReference("SoftkeyTemplateGuid", r => r.SoftkeyTemplateGuid, (r, v) => r.SoftkeyTemplateGuid = v),
+            new OptionalReference("CommonPhoneProfileGuid", r => r.CommonPhoneProfileGuid, (r, v) => r.CommonPhoneProfileGuid = v),
+            new OptionalReference("CallingSearchSpaceGuid", r => r.CallingSearchSpaceGuid, (r, v) => r.CallingSearchSpaceGuid = v),
+            new OptionalReference("AARCallingSearchSpaceGuid", r => r.AARCallingSearchSpaceGuid, (r, v) => r.AARCallingSearchSpaceGuid = v),
+            new OptionalReference("MediaResourceGroupListGuid", r => r.MediaResourceGroupListGuid, (r, v) => r.MediaResourceGroupListGuid = v),
+            new OptionalReference("UserHoldMohAudioSourceGuid", r => r.UserHoldMohAudioSourceGuid, (r, v) => r.UserHoldMohAudioSourceGuid = v),
+            new OptionalReference("NetworkHoldMohAudioSourceGuid", r => r.NetworkHoldMohAudioSourceGuid, (r, v) => r.NetworkHoldMohAudioSourceGuid = v),
+            new OptionalReference("LocationGuid", r => r.LocationGuid, (r, v) => r.LocationGuid = v),
+            new OptionalReference("AARGroupGuid", r => r.AARGroupGuid, (r, v) => r.AARGroupGuid = v),
+            new OptionalReference("UserLocaleGuid", r => r.UserLocaleGuid, (r, v) => r.UserLocaleGuid = v),
+            new OptionalReference("NetworkLocaleGuid", r => r.NetworkLocaleGuid, (r, v) => r.NetworkLocaleGuid = v),
+            new OptionalReference("OwnerUserIdGuid", r => r.OwnerUserIdGuid, (r, v) => r.OwnerUserIdGuid = v),
+            new OptionalReference("ServicesProvisioningGuid", r => r.ServicesProvisioningGuid, (r, v) => r.ServicesProvisioningGuid = v),
+            new OptionalReference("SingleButtonBargeGuid", r => r.SingleButtonBargeGuid, (r, v) => r.SingleButtonBargeGuid = v),
+            new OptionalReference("GeolocationGuid", r => r.GeolocationGuid, (r, v) => r.GeolocationGuid = v)
+        };
+
         public CiscoDeviceInformationGroup()
         {
             // Each instance gets a distinct key when it is built. Because this goes through the
@@ -91,7 +121,7 @@
 
         /// <summary>
         /// This starts the optional references. Null means nothing is linked, and no existence
-        /// check is made here.
+        /// check is made here. Each of them also has an entry in OptionalReferences.
         /// </summary>
         private System.Guid? _DevicePoolGuid;
         [Column("DevicePoolGuid")]
@@ -387,7 +417,8 @@
         }
 
         /// <summary>
-        /// This is the last optional Guid reference in the record.
+        /// This is the last optional Guid reference in the record, and so the last entry in
+        /// OptionalReferences.
         /// </summary>
         private System.Guid? _GeolocationGuid;
         [Column("GeolocationGuid")]
@@ -439,7 +470,8 @@
 
         /// <summary>
         /// This is the last column. Any column added after it follows the same pattern: a backing
-        /// field, a Column attribute and the same name passed to MarkColumnModified.
+        /// field, a Column attribute and the same name passed to MarkColumnModified. An optional
+        /// Guid reference also needs an entry in OptionalReferences.
         /// </summary>
         private bool? _Require_Off_Premise_Location;
         [Column("Require_Off_Premise_Location")]
@@ -448,5 +480,64 @@
             get { return _Require_Off_Premise_Location; }
             set { _Require_Off_Premise_Location = value; MarkColumnModified("Require_Off_Premise_Location"); }
         }
+
+        /// <summary>
+        /// Names the optional reference columns that hold the given Guid, in column order. The list
+        /// is empty when there are none. This only reads, so no column is marked as modified.
+        /// </summary>
+        public List<string> GetColumnsReferencing(System.Guid target)
+        {
+            List<string> columns = new List<string>();
+            foreach (OptionalReference reference in OptionalReferences)
+            {
+                if (reference.Read(this) == target)
+                {
+                    columns.Add(reference.ColumnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Moves every optional reference that holds the current Guid to the replacement, or
+        /// unlinks it when the replacement is null. Returns the names of the columns that changed,
+        /// and only those are marked as modified.
+        /// </summary>
+        public List<string> ReplaceReference(System.Guid current, System.Guid? replacement)
+        {
+            List<string> columns = new List<string>();
+            if (replacement == current)
+            {
+                // The setters mark a column even when its value stays the same, so stop here.
+                return columns;
+            }
+            foreach (OptionalReference reference in OptionalReferences)
+            {
+                if (reference.Read(this) == current)
+                {
+                    reference.Write(this, replacement);
+                    columns.Add(reference.ColumnName);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Ties a column name to its property. Write goes through the setter, so the column is
+        /// marked as modified in the usual way.
+        /// </summary>
+        private sealed class OptionalReference
+        {
+            public readonly string ColumnName;
+            public readonly Func<CiscoDeviceInformationGroup, System.Guid?> Read;
+            public readonly Action<CiscoDeviceInformationGroup, System.Guid?> Write;
+
+            public OptionalReference(string columnName, Func<CiscoDeviceInformationGroup, System.Guid?> read, Action<CiscoDeviceInformationGroup, System.Guid?> write)
+            {
+                ColumnName = columnName;
+                Read = read;
+                Write = write;
+            }
+        }
     }
 }
